Both array calls on a drawing entity accept numbers that cannot describe a usable array. Leaving out the level gap while asking for several levels silently sends 0.0, so the levels land on top of one another. A count below one, a zero spacing between several copies, or a NaN or infinite spacing also goes straight to the unmanaged side. Offer checked calls, ArrayPolarChecked and ArrayRectangularChecked, that refuse such values with an ArgumentOutOfRangeException naming the bad argument before anything reaches the drawing. Existing ArrayPolar and ArrayRectangular calls must behave exactly as today, and their comments should point to the checked calls.

ArrayPolar and ArrayRectangular are bare COM declarations. They carry DispId and MethodImpl attributes and no managed body, so whatever the caller passes is marshaled and sent on. The comment on the rectangular call already admits the awkward part: GapBetweenLevels is marked Optional with no default, so a C# caller that leaves it out passes 0.0. That is right for a flat array and wrong as soon as there is more than one level, yet the compiler accepts both and nothing in managed code tells them apart.

The same shape of mistake exists in the other directions. A row gap of zero with several rows, or an included angle of zero with several objects, asks for copies that sit on each other. Such a drawing looks correct on screen while holding duplicates, which is worse than a failure. Counts of zero or less, and spacings that are NaN or infinite, usually come from a calculation that went wrong upstream. How the COM side reacts to them probably varies, and I do not want to depend on it.

I cannot put the check into the interface members themselves. They map onto vtable slots of an unmanaged interface, so adding a member or changing a signature there risks misrouting calls. Making GapBetweenLevels mandatory would also break callers who rightly omit it for a single level. Extension methods on IIcadEntity avoid both problems: they add no slot and end in the very same interface call. An extension with the same name and parameters would never be chosen over the instance method, so the checked versions need names of their own, and ArrayPolarChecked and ArrayRectangularChecked say plainly what they are.

The rule is the same for every direction, so one private helper, CheckSpacing, takes a count and its spacing together with their parameter names. The count must be at least 1, the spacing must be finite, and the spacing may be zero only when the count is 1. The polar call applies it once, to the object count and the included angle; the rectangular call applies it to rows, columns and levels in that order. ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value, and System is already imported.

Take a call with 2 rows, 3 columns, 2 levels and gaps of 10.0 and 10.0, with the last argument left out. Today ArrayRectangular receives 0.0 for GapBetweenLevels and the request goes to the COM side as it stands. Through ArrayRectangularChecked, rows and columns pass, then the level check sees a count of 2 with a spacing of 0.0 and throws, naming GapBetweenLevels. With 1 level instead of 2 the same omission is valid, and the call goes through with 0.0 exactly as before. For the polar case, 6 objects with an angle of double.NaN is forwarded today and is refused under IncludedAngle in the checked call.

Some inputs I deliberately let through. Negative gaps and angles are finite and nonzero, and they plausibly mean arraying in the opposite direction, so refusing them would take away something useful. A count of 1 everywhere is pointless but harmless. I also do not compare CenterPoint with PointOnAxis: coincident points define no axis, but judging that means reading coordinates and choosing a tolerance, which is a separate question. Those points are passed on untouched.

Existing callers are not affected, because the interface members keep their signatures, attributes and order. IIcadExternalReference derives from IIcadEntity, so it gains the checked calls at once. IIcadPolyfaceMesh declares its own array members, and whether the extensions also apply to it depends on its base interface, which still has to be checked. The comments on both raw calls should say that the numbers are not checked and name the alternative, and the header should mention the companion class, since it otherwise describes only the interface.

Tests can use a managed fake that implements IIcadEntity and records its array calls. They should pin that each refused value throws with the right ParamName and that the fake is never reached. They should also pin that one level with the gap omitted is forwarded with 0.0, that a negative gap is forwarded unchanged, and that RotateObjects still arrives as true when left out.

@@ -3,7 +3,8 @@
  * unmanaged object model. Each call goes through the runtime callable wrapper, which converts
  * arguments to BSTRs, VARIANTs and interface pointers. The interface first restates the base item
  * members, then adds entity operations: arraying, copying, erasing, transforming, intersecting,
- * bounding-box queries, highlighting and redraw.
+ * bounding-box queries, highlighting and redraw. A companion static class offers array calls that
+ * check their counts and spacings in managed code first.
  */
 using System;
 using System.Reflection;
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// RotateObjects defaults to true, so a call that leaves it out passes true. The result
-		/// comes back as a selection set.
+		/// comes back as a selection set. The count and angle are passed on unchecked;
+		/// ArrayPolarChecked refuses values that cannot give a usable array.
 		/// </summary>
 		[DispId(1610809359)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -63,8 +65,10 @@
 		ZaldelixSelectionSet ArrayPolar([In] int NumberOfObjects, [In] double IncludedAngle, [MarshalAs(UnmanagedType.Interface), In] ZaldelixPoint CenterPoint, [MarshalAs(UnmanagedType.Interface), In] ZaldelixPoint PointOnAxis, [In] bool RotateObjects = true);
 
 		/// <summary>
+		/// The counts and gaps are passed on unchecked; ArrayRectangularChecked refuses values that
+		/// cannot give a usable array.
 		/// GapBetweenLevels is marked Optional with no default, so a C# caller that leaves it out
-		/// passes 0.0.
+		/// passes 0.0. That suits a single level only: with more, the levels coincide.
 		/// </summary>
 		[DispId(1610809360)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -138,4 +142,39 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Update();
 	}
+
+	/// <summary>
+	/// Array calls that throw ArgumentOutOfRangeException for unusable counts and spacings before
+	/// the COM side is called. They are extension methods, so the vtable layout of IIcadEntity is
+	/// left alone.
+	/// </summary>
+	public static class IcadEntityArrayExtensions
+	{
+		public static ZaldelixSelectionSet ArrayPolarChecked(this IIcadEntity Entity, int NumberOfObjects, double IncludedAngle, ZaldelixPoint CenterPoint, ZaldelixPoint PointOnAxis, bool RotateObjects = true)
+		{
+			CheckSpacing(NumberOfObjects, IncludedAngle, nameof(NumberOfObjects), nameof(IncludedAngle));
+			return Entity.ArrayPolar(NumberOfObjects, IncludedAngle, CenterPoint, PointOnAxis, RotateObjects);
+		}
+
+		public static ZaldelixSelectionSet ArrayRectangularChecked(this IIcadEntity Entity, int NumberOfRows, int NumberOfColumns, int NumberOfLevels, double GapBetweenRows, double GapBetweenColumns, double GapBetweenLevels = 0.0)
+		{
+			CheckSpacing(NumberOfRows, GapBetweenRows, nameof(NumberOfRows), nameof(GapBetweenRows));
+			CheckSpacing(NumberOfColumns, GapBetweenColumns, nameof(NumberOfColumns), nameof(GapBetweenColumns));
+			CheckSpacing(NumberOfLevels, GapBetweenLevels, nameof(NumberOfLevels), nameof(GapBetweenLevels));
+			return Entity.ArrayRectangular(NumberOfRows, NumberOfColumns, NumberOfLevels, GapBetweenRows, GapBetweenColumns, GapBetweenLevels);
+		}
+
+		/// <summary>
+		/// A zero spacing is allowed only for a count of 1. Negative spacings are passed on.
+		/// </summary>
+		private static void CheckSpacing(int count, double spacing, string countName, string spacingName)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(countName, count, "The count must be at least 1.");
+			if (double.IsNaN(spacing) || double.IsInfinity(spacing))
+				throw new ArgumentOutOfRangeException(spacingName, spacing, "The spacing must be a finite number.");
+			if (count > 1 && spacing == 0.0)
+				throw new ArgumentOutOfRangeException(spacingName, spacing, "The spacing must not be zero when the count is above 1.");
+		}
+	}
 }
